Every restart leaves a restart-*.bat script behind in the working directory. The constructor's cleanup only catches scripts from earlier runs, and it is not reliable. Callers should be able to ask for each script to remove itself once it has stopped and restarted the service. The current behaviour stays the default.

Today TriggerRestart writes a uniquely named restart-<hex>.bat into _workingDirectory. The script holds two lines, net.exe stop and net.exe start, and cmd.exe runs it detached. The file is never removed after it runs. The only cleanup is the constructor's sweep of "restart-*.bat". Its own comment admits this is not bullet-proof, because the restarted service can construct a new ServiceRestarter while the old script is still running. A script can therefore survive until the next-but-one start, and a script still locked during that sweep is silently skipped.

The natural place to fix this is the script itself. The process that calls TriggerRestart is usually the service being killed by net stop, so it cannot wait and delete the file. The detached cmd.exe is the only thing that outlives the restart. A final line of del "%~f0" makes the script delete its own file after net start returns. cmd.exe reads batch files line by line, so the deletion has to be the last line. I append it after the String.Format call rather than putting it in the format string, so the format placeholders stay as they are.

I make this opt-in through a constructor overload that takes a bool. The existing three-argument constructor chains to it with false, so current callers get exactly the same two-line script. The constructor sweep stays in place as a fallback for scripts that never ran to the end. The comment above restartBatch and the file header both describe a two-line script, so they need to mention the optional third line.

For service "svc", the current code produces "<system dir>\net.exe stop svc" and "<system dir>\net.exe start svc", and the file stays on disk. With the option on, the script gets a third line, del "%~f0". When it runs, that expands to the script's own full path, such as <working dir>\restart-<32 hex>.bat, so nothing is left behind. A test should pin down that the default constructor still writes exactly two lines. It should also check that the option adds only the trailing del line.

@@ -1,5 +1,6 @@
 /*
- * Restarts a Windows service by writing a two-line batch script that stops and then starts the
+ * Restarts a Windows service by writing a two-line batch script (plus an optional self-deleting
+ * third line) that stops and then starts the
  * service through net.exe, and running that script in a separate cmd.exe process. Each restart
  * gets a new, uniquely named script in the working directory. The constructor deletes any scripts
  * left over from earlier restarts. DummyServiceRestarter implements the same interface but only
@@ -34,12 +35,22 @@
 		private readonly string _serviceName;
 		private readonly string _workingDirectory;
 		private readonly ILogging _logger;
+		private readonly bool _selfDeleteScript;
 
 		public ServiceRestarter(ILogging logger, string serviceName, string workingDirectory)
+			: this(logger, serviceName, workingDirectory, false)
+		{
+		}
+
+		/// <summary>
+		/// When selfDeleteScript is true, each generated restart script deletes itself as its last step.
+		/// </summary>
+		public ServiceRestarter(ILogging logger, string serviceName, string workingDirectory, bool selfDeleteScript)
 		{
 			_serviceName = serviceName;
 			_workingDirectory = workingDirectory;
 			_logger = logger;
+			_selfDeleteScript = selfDeleteScript;
 
 			// Clean up old scripts; this is not bullet-proof because sometimes the restarter executes after this service has restarted.
 			String[] scriptFiles = Directory.GetFiles(workingDirectory, "restart-*.bat");
@@ -61,8 +72,15 @@
 		{
 			String netExePath = Path.Combine(Environment.SystemDirectory, "net.exe");
 			// For a service named "svc", the script reads "<system dir>\net.exe stop svc" on the
-			// first line and "<system dir>\net.exe start svc" on the second.
+			// first line and "<system dir>\net.exe start svc" on the second. With _selfDeleteScript a
+			// third line deletes the script itself.
 			String restartBatch = String.Format("{0} stop {1}\n{0} start {1}", netExePath, _serviceName);
+			if (_selfDeleteScript)
+			{
+				// "%~f0" expands to the running script's full path; it must be the last line because
+				// cmd.exe reads the batch file line by line.
+				restartBatch += "\ndel \"%~f0\"";
+			}
 
 			// Note that we need to generate a new unique script file every time we restart since there may be
 			// multiple restarts in close sequence due to dependency changes
